When the player drags quickly while laying track, the rail stops following the pointer. Each frame only looks at the tile under the pointer at that moment, so if the pointer crosses more than one tile between two frames, the skipped tile is never laid and every later tile is too far from the head to count. The player has to go back and pick up the end of the track again.

A fast swipe should lay every free tile it crosses, in order. Each tile should still cost one rail and update the counter, with at most one laying sound per frame.

While the button is held, Update builds a single ray per frame from Input.mousePosition. Whatever tile that ray meets is compared with the head cell, and the direction conditions all demand exactly one step: for a move to the left, hitXpos has to equal railXpos - 1 with hitZpos equal to railZpos. Nothing remembers where the pointer was a frame earlier.

That works as long as the pointer spends at least one frame on every tile. A quick swipe does not. Once a tile is jumped over, the head stays behind it, and as the pointer moves further away no later tile satisfies any of the one-step conditions. The track goes dead until the player returns to the cell beside the head. The lower the frame rate, the slower the drag that is enough to trigger it.

Take a head at (0, 0), tiles about 40 pixels wide on screen, and a pointer going from (600, 300) to (480, 300) within one frame, which carries it from the head tile to the tile at (-3, 0). Under the present lines the only ray hits x = -3. The test asks whether -3 equals 0 - 1, which is false, and the other directions fail as well. Nothing is laid, and nothing is laid on the next frame either if the pointer keeps going left.

The cure is to look at the whole stretch the pointer travelled since the previous frame. I keep the last pointer position, divide the distance to the current one into steps of at most 10 pixels, and cast a ray at each step. The same swipe is 120 pixels long, so it gives 12 samples, at x = 590, 580 and so on down to 480. The sample at 570 lies on (-1, 0) and lays it, 530 lies on (-2, 0), and 490 lies on (-3, 0). The head ends at railXpos = -3 with railNumber 2, and three rails are spent.

Another option is to fill the grid cells between the head and the tile finally hit. I decide against it because a cell number alone does not say whether the tile there is free; that knowledge sits in the tag of the collider the ray returns. It would also have to guess a route whenever the pointer bends. Sampling the screen path keeps the existing acceptance rules as the only judge and follows the line the player really drew.

Relaxing the one-step conditions is no answer either. The curve logic relies on the new tile being a direct neighbour of the old head, so accepting a tile two cells away would leave a hole in the track.

The step length has to be clearly smaller than a tile on screen, or the same fault comes back in a milder form. Ten pixels is a judgement, since the tile size on screen depends on the camera and the resolution, and it is worth checking on the smallest window the game supports. The cost is modest: a slow drag stays at one ray per frame, and even a sweep of 2000 pixels within one frame is 200 short rays.

The start of a drag needs care. If the last position survived a release, the next press would draw an imaginary line from the old spot to the new one and lay rails the player never asked for. So a flag records whether a drag is in progress. On its first frame the last position is set to the current one, the distance is zero, and Mathf.Max keeps the sample count at 1. That is exactly the single ray cast today, and a pointer held still behaves the same way.

The flag also has to drop when laying is switched off, not only on release. UIScript turns RAIL_MODE and RAIL_MODE_CONTROLL on and off from outside, and that can happen with the button down. I therefore fold both mode flags and the button into one condition, and its else branch ends the drag. When laying comes back on, the path starts fresh under the pointer.

Several pieces can now be laid within one frame, so I go through what each branch does after placing one. The direction, the straight slot, the tile's tag, the budget, the counter and the tutorial arrow belong to every piece and must be handled before the next sample is judged. Marking the tile at once matters most, because several samples fall on the same tile. The wrapping of both ring indices already follows the branches inside the same block, so it also runs once per sample and no index can pass the end of its list.

The sound is different. Today a frame lays at most one piece, so PlaySE runs at most once per frame. Left inside the branches it would start several copies of the same effect at the same instant, which probably comes out as one louder click. I have the branches only note that something was laid, and play "LayRail" once after the path has been walked. A slow drag sounds as it does now.

Since that split touches the same block of lines in all four directions, I gather the per-piece bookkeeping into one private method that takes the tile's collider and the direction number. Each branch keeps its own head movement, which is the part that really differs. The numbers stay 1 for +z, 2 for -x, 3 for +x and 4 for -z, so the turn handling sees the same values as before.

Some limits remain. A path that cuts exactly across a corner can pass from one tile to the diagonal one without a sample on either neighbour, and then the head waits as it does today, because track cannot run diagonally. The earlier position is also projected through the current camera, so if the camera moves during a drag the start of the path is off by one frame of movement, which should be tiny. A straight piece may now be placed and replaced by a curve within the same frame; I expect RailScript to cope, since hiding a piece shortly after Init can already happen, but that should be tried in the scene.

A test should pin the swipe above: one frame from the head tile to the tile three cells left lays three pieces, lowers the counter three times and plays one sound. A second should release the button, press again far away and confirm that nothing is laid in between. A third should swipe across an occupied tile and confirm that the track stops in front of it. The last should hold the pointer still on a freshly laid tile and confirm that only one rail is spent.

@@ -1,7 +1,8 @@
 /*
  * Lets the player lay track by dragging across ground tiles, drawing from fixed pools of straight
  * and curved rail pieces that Start creates inactive and that are then reused in ring order. While
- * the button is held, Update raycasts from the pointer every frame and accepts a tile only when it
+ * the button is held, Update raycasts every frame along the path the pointer took since the
+ * previous frame, so that fast drags skip no tile, and accepts a tile only when it
  * sits one step from the head cell (railXpos, railZpos). On an accepted tile it drops a straight
  * piece there, and when the step's direction differs from railNumber it replaces the straight
  * piece at the old head with a curve. Each laid rail spends one of usableRails, tags the tile as
@@ -51,6 +52,18 @@
     Ray touchRay;
 
     /// <summary>
+    /// Longest distance in screen pixels between two raycasts along the pointer's path. It has to
+    /// stay well below the size of a tile on screen.
+    /// </summary>
+    private const float DRAG_SAMPLE_PIXELS = 10f;
+
+    /// <summary>
+    /// Pointer position of the previous frame; only meaningful while isDragging is true.
+    /// </summary>
+    Vector3 lastPointerPos;
+    bool isDragging;
+
+    /// <summary>
     /// Grid cell of the head, the last straight piece laid; only tiles one step away from it in x
     /// or z are accepted.
     /// </summary>
@@ -117,13 +130,24 @@
     void Update()
     {
         // This runs every frame while the button is held, so a drag lays one rail each time the
-        // pointer reaches the cell next to the head; the tag change below stops the same tile from
-        // being laid twice.
-        if(RAIL_MODE && !RAIL_MODE_CONTROLL){
-
-            if (Input.GetMouseButton(0)){
-
-                touchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // pointer's path reaches the cell next to the head; the tag change in FinishRail stops the
+        // same tile from being laid twice.
+        if(RAIL_MODE && !RAIL_MODE_CONTROLL && Input.GetMouseButton(0)){
+
+            Vector3 pointerPos = Input.mousePosition;
+
+            // A new drag starts under the pointer, not where the last one ended.
+            if (!isDragging) {
+                lastPointerPos = pointerPos;
+                isDragging = true;
+            }
+
+            int samples = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(lastPointerPos, pointerPos) / DRAG_SAMPLE_PIXELS));
+            bool railLaid = false;
+
+            for (int i = 1; i <= samples; ++i){
+
+                touchRay = Camera.main.ScreenPointToRay(Vector3.Lerp(lastPointerPos, pointerPos, (float)i / samples));
 
                 RaycastHit hit;
 
@@ -174,19 +198,8 @@
                                 // Moves the head onto the new tile, records the direction and
                                 // moves on to the next straight slot.
                                 railZpos++;
-                                railNumber = 1;
-                                railCount_St++;
-                                // Marks the tile so that later raycasts reject it.
-                                hit.collider.tag = "Ground_Occupied";
-                                usableRails--;
-                                sc_RailCounterScript.UpdateRail_UI(-1);
-                                sc_AudioManager.PlaySE("LayRail");
-
-                                // Once MoveAssistArrow returns false, the tutorial manager is no
-                                // longer called.
-                                if (isTutorial && moveAssistArrow) {
-									moveAssistArrow = sc_TutorialManager.MoveAssistArrow();
-                                }
+                                FinishRail(hit.collider, 1);
+                                railLaid = true;
 
                             } else if (hitXpos == railXpos - 1 && hitZpos == railZpos) {
 
@@ -218,16 +231,8 @@
                                 }
                                 
                                 railXpos--;
-                                railNumber = 2;
-                                railCount_St++;
-                                hit.collider.tag = "Ground_Occupied";
-                                usableRails--;
-                                sc_RailCounterScript.UpdateRail_UI(-1);
-								sc_AudioManager.PlaySE("LayRail");
-
-                                if (isTutorial && moveAssistArrow) {
-									moveAssistArrow = sc_TutorialManager.MoveAssistArrow();
-                                }
+                                FinishRail(hit.collider, 2);
+                                railLaid = true;
 
                             } else if (hitXpos == railXpos + 1 && hitZpos == railZpos) {
 
@@ -254,16 +259,8 @@
                                 }
                                 
                                 railXpos++;
-                                railNumber = 3;
-                                railCount_St++;
-                                hit.collider.tag = "Ground_Occupied";
-                                usableRails--;
-                                sc_RailCounterScript.UpdateRail_UI(-1);
-                                sc_AudioManager.PlaySE("LayRail");
-
-                                if (isTutorial && moveAssistArrow) {
-									moveAssistArrow = sc_TutorialManager.MoveAssistArrow();
-                                }
+                                FinishRail(hit.collider, 3);
+                                railLaid = true;
                                 
                             } else if (hitZpos == railZpos - 1 && hitXpos == railXpos) {
 
@@ -289,16 +286,8 @@
                                 }
                                 
                                 railZpos--;
-                                railNumber = 4;
-                                railCount_St++;
-                                hit.collider.tag = "Ground_Occupied";
-                                usableRails--;
-                                sc_RailCounterScript.UpdateRail_UI(-1);
-                                sc_AudioManager.PlaySE("LayRail");
-
-                                if (isTutorial && moveAssistArrow) {
-									moveAssistArrow = sc_TutorialManager.MoveAssistArrow();
-                                }
+                                FinishRail(hit.collider, 4);
+                                railLaid = true;
                                 
                             }
                             
@@ -316,6 +305,33 @@
                     }
                 }
             }
+
+            lastPointerPos = pointerPos;
+
+            // One sound per frame, however many pieces the path has laid.
+            if (railLaid) {
+                sc_AudioManager.PlaySE("LayRail");
+            }
+        } else {
+            isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Bookkeeping for one laid piece, done before the next point of the path is examined. The
+    /// caller has already moved the head; direction uses the values of railNumber.
+    /// </summary>
+    void FinishRail(Collider tile, int direction) {
+        railNumber = direction;
+        railCount_St++;
+        // Marks the tile so that later raycasts reject it.
+        tile.tag = "Ground_Occupied";
+        usableRails--;
+        sc_RailCounterScript.UpdateRail_UI(-1);
+
+        // Once MoveAssistArrow returns false, the tutorial manager is no longer called.
+        if (isTutorial && moveAssistArrow) {
+            moveAssistArrow = sc_TutorialManager.MoveAssistArrow();
         }
     }
 
